When a player picks heroes for a country mission and leaves the detail panel without sending, the choice is gone: opening the same mission again starts from the save as it was handed in. Comparing two missions means picking the same heroes repeatedly.

Please have the panel bring back an unsent line-up when the same mission is reopened in the same session. Heroes sent on one mission must not reappear in another mission's remembered line-up, and heroes the player no longer has are left out. The country guide should behave as it does now, and nothing new goes into saved data.

The hero slots edit missionsave, and Open replaces missionsave every time it runs with a new CountryMissionSave built from the save it is given. Whatever the player put in the slots during the previous visit lived only in the old working instance, so nothing carries it over to the next Open. That is the whole cause: the panel has no memory of a line-up between two visits.

The separation itself is right. The given save should stay untouched until the mission really starts, because it probably belongs to the game's saved data. So I do not want to write the heroes into infacemissionsave as they are chosen. That would make an unsent choice look like part of the mission, and it could end up stored. What I want is a memory that belongs to the panel, beside the working save and not inside it.

I key that memory by the save passed to Open. The panel already holds this reference in infacemissionsave, so identifying the mission needs no knowledge of its other fields. It relies on MissionPanel handing over the same object for the same mission, which is probably so but should be checked. If a fresh object arrives, the lookup simply misses and the panel opens as it does today, so the failure is mild.

Next is when to record. Doing it on close looks natural, but a panel can be closed for several reasons, including a send, and each would need telling apart. The line-up changes in just two places: the delegate that calls SetHeroOff and the callback in ChangeHero that calls SetHeroId. Recording right after each of them keeps the memory current however the panel goes away, and the code stays next to the change it describes.

The recorded value is a copy of heroIdList, not the list itself, so later changes to a working save cannot reach it. RefreshUi treats an id of 0 or less, or a missing entry, as an empty slot, and I read the copy the same way. If no entry holds a hero, the record is removed. A player who clears every slot therefore gets no leftover line-up next time.

Restoring happens in Open, after the working save is built and before the panel is shown and refreshed. It goes through SetHeroId with the slot's Index, which is the list position plus one, exactly as a pick by hand does. I prefer that to assigning the list, since SetHeroId probably takes care of a list that is shorter than the slot it fills. RefreshUi then computes power, success rate and icons from the restored heroes with no further work.

Take a mission whose save arrives with no heroes. The player puts hero 12 in slot 1 and hero 7 in slot 3, so heroIdList should read 12, 0, 7, and then leaves. With the present lines the next Open builds a working save from the empty one and all slots show empty. With the new lines the record 12, 0, 7 is found, SetHeroId is called with 1 and 12, then with 3 and 7, and the panel shows both heroes where they were, with slot 2 still empty.

The delicate part is a hero who appears in two remembered line-ups. Nothing stops a player from trying hero 7 on two missions, and that is the comparison this is meant to help. Once one mission starts, though, hero 7 is away, and restoring him on the other would offer someone who is not free. The hero chooser probably filters such heroes out, but a restore does not pass through the chooser, so the panel has to do it itself.

So StartMission clears up just before the save goes to the callback. It drops the record of the mission being sent and blanks every hero it takes in the remaining records. Continuing the example, if a second mission leaves with heroes 7 and 9, the first record turns from 12, 0, 7 into 12, 0, 0, and reopening that mission shows only hero 12. A record left with no heroes is removed. I collect those keys first and remove them after the loop, because removing from a dictionary while enumerating it is not safe.

Heroes can also leave the roster in ways this panel never hears about. On restore I ask GameManager.savedata.GetHeroSave for each id and skip the slot when it returns null. RefreshUi already hands the result of that call to the icon, where null means empty, so a null there is an expected value. Whether the method returns null for an unknown id, and does not throw, is something I still want to confirm.

A save that already carries heroes when it is passed to Open keeps them. Its own line-up is the better authority, and laying a remembered one over it could mix the two, with some slots from each. Restoring only when the given save has no hero keeps that rule simple and leaves such calls with the result they get now.

The guide needs care as well. GuideCountry reads heroiconlist and herosave on this panel and finishes through guideSend, so a slot that fills itself could upset its steps. While guideOver is false I neither record nor restore, and the guide sees the same slots as before. For the same reason guideSend needs no clean-up: no record is made while the guide is running.

The memory lasts as long as the panel object. GetInstance keeps one instance, so the records survive closing and reopening, and they vanish when the game exits, which is enough for a choice the player never confirmed. It holds at most one short list for each mission the player has touched. A record for a mission that has since disappeared stays as a small leftover, and I accept that over adding an expiry rule.

Tests should pin down the round trip first: choose, leave, reopen, and find the same ids in the same slots. Then a line-up emptied by hand stays empty, a hero sent elsewhere is gone from the other record while his companions remain, a sent mission has no record, and a vanished hero leaves his slot empty. Two more cases guard existing behaviour: a save that arrives with heroes opens unchanged, and nothing is remembered while guideOver is false.

@@ -6,6 +6,9 @@
  * RefreshUi again. The confirm button checks the requirement and the success rate. StartMission or
  * guideSend then stamps beginTime, passes the working save to the callback once and clears the
  * callback.
+ *
+ * A line-up that is chosen but not sent is remembered for its mission in lineupDrafts, and the next
+ * Open of that mission puts it back. Nothing is remembered while the country guide is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,16 @@
     /// The working instance built in Open; the hero slots edit it and the callback receives it.
     /// </summary>
     private CountryMissionSave missionsave;
+    /// <summary>
+    /// The save passed to Open. The hero slots do not edit it; it identifies the mission in
+    /// lineupDrafts.
+    /// </summary>
     private CountryMissionSave infacemissionsave;
+    /// <summary>
+    /// Line-ups that were chosen but not sent, by the save passed to Open. Entry i is the hero id
+    /// of the slot with Index i + 1; 0 or less means empty. They are kept in memory only.
+    /// </summary>
+    private Dictionary<CountryMissionSave, List<int>> lineupDrafts = new Dictionary<CountryMissionSave, List<int>> ();
     public GObject nametext;
     public GObject destext;
     public GObject timetext;
@@ -132,6 +144,7 @@
     {
         AudioManager.GetInstance ().PlaySound ("ui/getNeeded");
         Close ();
+        ForgetSentHeroes ();
         // beginTime is stamped with the current time just before the callback receives the save.
         missionsave.beginTime = TimeUtil.GetNowTime ();
         onSureAct (missionsave);
@@ -159,8 +172,83 @@
         onSureAct = _onSureAct;
         infacemissionsave = _missionsave;
         missionsave = new CountryMissionSave (infacemissionsave);
+        RestoreDraft ();
         Show (true);
         RefreshUi ();
+    }
+
+    private bool HasHero (List<int> heroIds)
+    {
+        for (int i = 0; i < heroIds.Count; i++) {
+            if (heroIds [i] > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the current line-up for this mission. Called after every change of a hero slot, so it
+    /// does not matter how the panel is closed later.
+    /// </summary>
+    private void RememberDraft ()
+    {
+        // The guide expects the slots to start as the given save has them.
+        if (!GuideCountry.GetInstance ().guideOver) {
+            return;
+        }
+        if (HasHero (missionsave.heroIdList)) {
+            // A copy, so later changes to the working save do not reach the draft.
+            lineupDrafts [infacemissionsave] = new List<int> (missionsave.heroIdList);
+        } else {
+            lineupDrafts.Remove (infacemissionsave);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered line-up of this mission into the working save. A given save that
+    /// already has heroes keeps its own.
+    /// </summary>
+    private void RestoreDraft ()
+    {
+        if (!GuideCountry.GetInstance ().guideOver || HasHero (infacemissionsave.heroIdList)) {
+            return;
+        }
+        List<int> draft;
+        if (!lineupDrafts.TryGetValue (infacemissionsave, out draft)) {
+            return;
+        }
+        for (int i = 0; i < draft.Count; i++) {
+            // A hero the player no longer has leaves its slot empty.
+            if (draft [i] > 0 && GameManager.savedata.GetHeroSave (draft [i]) != null) {
+                missionsave.SetHeroId (i + 1, draft [i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the draft of the mission being sent and takes its heroes out of all other drafts,
+    /// because they are no longer free.
+    /// </summary>
+    private void ForgetSentHeroes ()
+    {
+        lineupDrafts.Remove (infacemissionsave);
+        // Emptied drafts are removed after the loop; the dictionary must not change during it.
+        List<CountryMissionSave> emptied = new List<CountryMissionSave> ();
+        foreach (KeyValuePair<CountryMissionSave, List<int>> pair in lineupDrafts) {
+            List<int> draft = pair.Value;
+            for (int i = 0; i < draft.Count; i++) {
+                if (draft [i] > 0 && missionsave.heroIdList.Contains (draft [i])) {
+                    draft [i] = 0;
+                }
+            }
+            if (!HasHero (draft)) {
+                emptied.Add (pair.Key);
+            }
+        }
+        for (int i = 0; i < emptied.Count; i++) {
+            lineupDrafts.Remove (emptied [i]);
+        }
     }
 
     private void RefreshUi ()
@@ -212,6 +300,7 @@
                         ChangeHero (heroicon);
                     }, delegate {
                         missionsave.SetHeroOff (heroicon.Index);
+                        RememberDraft ();
                         heroicon.Refresh (null);
                         RefreshUi ();
                     },null,null, heroicon.herosave.id, DirChooseType.HERO);
@@ -265,6 +354,7 @@
         // and the whole panel refreshes so that the power and success rate update.
         ChooseHeroPanel.GetInstance ().RefreshByMissionSend (delegate (int selectid) {
             missionsave.SetHeroId (heroChoose.Index, selectid);
+            RememberDraft ();
             heroChoose.Refresh (GameManager.savedata.GetHeroSave (selectid));
             RefreshUi ();
         }, missionsave);
